The top-bar amounts can show the wrong thing. At startup the gem amount is written in the shared gem display format. After any gem change it is rewritten from the raw current-gem value, so the same number can look different depending on what last touched it. Also, while the bar is disabled it hears no currency events. When it comes back it keeps showing whatever it had before. Both texts should always show the current gold and gems in the same display format the rest of the UI uses, including right after the bar is re-enabled.

The view writes its two amount texts from three places. The first is `setAmount`, which the game UI calls with `getGoldDistplay()` and `getGemDisplay()` from the currency group. The other two are the change handlers. `onGoldChanged` also reads `getGoldDistplay()`, so gold stays in one format. `onGemChanged` reads `getCurrentGem()` instead, and the comment above it already admits the mismatch with the hub's `getGemDisplay`. The name suggests `getCurrentGem` is the raw count and `getGemDisplay` is the formatted string, so the first gem change probably switches the text's format.

The second problem is in `OnEnable` and `OnDisable`. The subscriptions follow the enabled state. Any gold or gem change made while the bar is inactive is simply lost. The comment in `OnEnable` says the text stays stale "until setAmount or the next event brings it up to date". Nothing in this class triggers either of those on re-enable, so a hidden-then-shown bar can show an old balance for an arbitrarily long time.

Both problems come from the same gap. There is no single place that knows how to write an amount text from the live currency data. I want one small writer per currency, `refreshGoldAmount` and `refreshGemAmount`, each reading the currency group through the same display getter that `setAmount`'s callers use. The handlers call these instead of formatting inline. `OnEnable` calls a combined `refreshAmounts` right after subscribing. Subscribing first means a change arriving in the same frame is not missed between the read and the subscription.

One alternative is to have the game UI call `setAmount` again whenever the bar is shown. That spreads the responsibility to every code path that toggles the bar, and this class is the one that knows it was disabled. Another is to keep subscriptions alive while disabled, but that would run the sound and the bubble effects on an inactive view. The refresh on enable only touches the texts and plays no sound, bubble or floating text. That fits, because nothing was just gained from the player's point of view.

The main edge case is timing. `OnEnable` runs before `Start` and, on the first load, probably before the game data and currency group are ready. The handlers already swallow every exception, so I wrap the refresh in the same empty `try`/`catch`. If the data is not ready, the texts are left alone, and the later `setAmount` from the game UI fills them as it does today. The subscriptions are made before the refresh, so an exception there cannot cost the listeners. If the gold read throws, the gem refresh in the same block is skipped too. That is acceptable because both read from the same currency group, and the next event or `setAmount` catches up.

Inside the handlers the behaviour and order stay the same. The sound plays first, then the amount text is set, then the blocked-UI check, then the bubble and the positive-gain floating text. The only difference in the gem handler is which getter produces the string. Since the handler's try/catch is still around the call, a failure inside the helper ends the handler silently exactly as before. The public surface is untouched: `setAmount`, `initialize` and both icon-position getters keep their signatures and results.

Two examples. First, the player gains 5 gems with no panel open. Today the text becomes whatever `getCurrentGem()` returns, which may differ from the `getGemDisplay()` string shown at startup. With the change it becomes the `getGemDisplay()` string, so it matches what `setAmount` wrote. The bubble and "+5"-style text are unchanged. Second, the bar is disabled, a reward adds gold, and the bar is enabled again. Today the gold text still shows the pre-reward balance until another gold event arrives. With the change, `OnEnable` rewrites it from `getGoldDistplay()` immediately.

A test should enable the view with a known currency group and assert that both texts equal the display getters' output. It should then disable the view, change gold and gems, re-enable it, and check the texts follow. It should also fire a `GemChangeEvent` and confirm the gem text equals `getGemDisplay()`. Finally, enabling before the currency data exists should throw nothing and leave the listeners registered. The `OnEnable` comment about staying stale becomes false, so I rewrite it, and I drop the gem-handler comment describing the old getter mismatch.

@@ -57,10 +57,12 @@
 
         void OnEnable()
         {
-            // Subscriptions follow the enabled state, so a disabled view misses changes until
-            // setAmount or the next event brings it up to date.
+            // Subscriptions follow the enabled state, so a disabled view misses changes; the
+            // texts are therefore rewritten from the current currency data on every enable.
             mRGame.getEventDispatcher().addListener<GoldChangeEvent>(this.onGoldChanged);
             mRGame.getEventDispatcher().addListener<GemChangeEvent>(this.onGemChanged);
+
+            this.refreshAmounts();
         }
 
         void OnDisable()
@@ -81,6 +83,34 @@
         {
             this.mTxGoldtAmount.text = pGold;
             this.mTxtGemAmount.text = pGem;
+        }
+
+        /// <summary>
+        /// Writes both amount texts from the current currency data, in the same display format
+        /// that setAmount receives from its callers. Leaves the texts as they are if the currency
+        /// data is not ready yet; setAmount or the next change event fills them in then.
+        /// </summary>
+        private void refreshAmounts()
+        {
+            try
+            {
+                this.refreshGoldAmount();
+                this.refreshGemAmount();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void refreshGoldAmount()
+        {
+            this.mTxGoldtAmount.text = GameData.getInstance().getCurrencyGroup().getGoldDistplay();
+        }
+
+        private void refreshGemAmount()
+        {
+            this.mTxtGemAmount.text = GameData.getInstance().getCurrencyGroup().getGemDisplay();
         }
 
         public Vector3 getGemIconPosition(bool inCanvas = false)
@@ -125,7 +155,7 @@
             try
             {
                 SoundManager.PlayUISFX(SoundsCollection.KEY.gold_gain);
-                this.mTxGoldtAmount.text = GameData.getInstance().getCurrencyGroup().getGoldDistplay();
+                this.refreshGoldAmount();
 
                 // The amount text has already been set at this point, so an open panel only
                 // suppresses the bubble and the floating text.
@@ -152,10 +182,7 @@
             try
             {
                 SoundManager.PlayUISFX(SoundsCollection.KEY.gem_gain);
-                // getCurrentGem is used here, whereas CurrencyHub shows gems through
-                // getGemDisplay.
-                string gemAmount = GameData.getInstance().getCurrencyGroup().getCurrentGem();
-                this.mTxtGemAmount.text = gemAmount;
+                this.refreshGemAmount();
 
                 if (this.isBlockedUIView)
                     return;
